The test where the wave's zombie kills the Batter toughens the zombie by writing damage 100 and health 1000 into level 0 of the pooled prefab, and never sets them back. The prefab probably outlives a single test, so every later test would spawn that tougher zombie. The test should put the prefab's values back afterwards, even when one of its assertions fails.

`ZombieLevel()` returns level 0 of the prefab that the first spawner of zone 0's first wave uses, taken from `PoolManager.Pools["Pool_Standard"]`. Its comment says changes to it carry over to the zombie the wave spawns, which is why `AZombieThatIsHitAttacksItsReKillerWhichCanDie` sets `damageAmount = 100f` and `healthAmount = 1000f` on it. Because the line `ZombieLevel().damageAmount = 100f;` compiles, `SeekerLevel` has to be a reference type, so the test writes into the shared prefab object and not into a copy. Nothing writes the old numbers back. If the pool and its prefabs are shared across tests in a run, which is probably the case for a static `PoolManager`, the test's outcome depends on the order the tests run in.

An example shows the harm. The Batter test expects its zombie to be killed within 20 s and `PlayerMoney` to be 200 plus `killPrice`. If it runs after `AZombieThatIsHitAttacksItsReKillerWhichCanDie`, the zombie has health 1000 instead of the prefab's own value. It survives, breaches, or kills the Batter, and the "PERFECT WAVE!" and money assertions fail for a reason that has nothing to do with them. Run alone or first, the same test passes. The level-three rage test runs a 40 s wave and could be affected in the same way.

I could reset the values at the end of the test body. But the body ends in assertions, and when one of them fails the reset never runs, which leaves the prefab tough for everything that follows. The values have to be restored in a `finally`. The capture, override and restore need to stay together, so I am putting them in a small helper beside `ZombieLevel()`. It stores the old values, applies the new ones, runs the test body as a `System.Action`, and restores the old values in `finally`. I am using the fully qualified `System.Action` so no import is needed. I store the old values with `var` so the helper does not depend on the exact numeric type of the fields. The 100f and 1000f arguments convert into either float or double.

The test keeps its run script and its two assertions unchanged and moves them inside the lambda, so what it checks about the Batter dying does not change. I am also tightening it. It records `damageAmount` and `healthAmount` before the override and asserts after the helper returns that the prefab carries them again. That way a change that drops the restore fails this test directly, instead of showing up later as an order-dependent failure in some other test.

Edge cases: if `StartNight` itself throws, the override has not happened yet, because it is applied inside the helper after `StartNight`. Nothing leaks in that case. If `Run` throws partway through a wave, `finally` still restores the values. The restore only touches the two fields this test changes, so any other state on the prefab is left alone.

@@ -10,6 +10,26 @@
 			// Level 0 of the prefab used by the first spawner of zone 0's first wave; changes to
 			// it carry over to the zombie that wave spawns.
 			return PoolManager.Pools["Pool_Standard"].prefabs["Zombie_" + GameDefs.zones[0].waves[0].spawners[0].type].GetComponent<SimpleSeeker>().levels[0];
+		}
+
+		void WithZombieLevel(float damageAmount, float healthAmount, System.Action body)
+		{
+			// The prefab outlives the test, so its level is put back afterwards, even when an
+			// assertion fails; otherwise the tougher zombie carries over into later tests.
+			SimpleSeeker.SeekerLevel level = ZombieLevel();
+			var oldDamage = level.damageAmount;
+			var oldHealth = level.healthAmount;
+			level.damageAmount = damageAmount;
+			level.healthAmount = healthAmount;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				level.damageAmount = oldDamage;
+				level.healthAmount = oldHealth;
+			}
 		}
 
 		[Fact]
@@ -52,12 +72,18 @@
 		public void AZombieThatIsHitAttacksItsReKillerWhichCanDie()
 		{
 			StartNight(money: 300);
+			var damageBefore = ZombieLevel().damageAmount;
+			var healthBefore = ZombieLevel().healthAmount;
 			// Hits of 100 and a health of 1000 let the zombie outlast the Batter and kill it.
-			ZombieLevel().damageAmount = 100f;
-			ZombieLevel().healthAmount = 1000f;
-			Run("drag Batter 1 -6", "wait 1", "tap CallWave", "wait 25");
-			Assert.Empty(game.currentDefenders);
-			Assert.Equal(1, game.defendersLostThisZone);
+			WithZombieLevel(100f, 1000f, () =>
+			{
+				Run("drag Batter 1 -6", "wait 1", "tap CallWave", "wait 25");
+				Assert.Empty(game.currentDefenders);
+				Assert.Equal(1, game.defendersLostThisZone);
+			});
+			// The prefab is back to its own level for the tests that follow.
+			Assert.Equal(damageBefore, ZombieLevel().damageAmount);
+			Assert.Equal(healthBefore, ZombieLevel().healthAmount);
 		}
 
 		[Fact]
